The Gameplay tests never check that progress saved during play is still there when the scene starts again. Every test that begins partway through writes its stages into PlayerPrefs itself before the scene starts. The tests that finish a stage only check that its key reads 1 afterwards. So the game could save a stage in a form the next run does not pick up, and no test would notice. Add cases where the hut, fire, fence and bridge are finished in play and the scene is then started again. Each case checks that the island comes back as the saved stages describe.

There are two halves to how stages are tested today. One half is the replay: `Play` calls `PlayerPrefs.SetInt(stage, 1)` for each name it is given and then starts the scene. The theory and the later-stage facts seed their progression this way, so what a fresh scene reads is always something the test wrote. The other half is the building: `HutItemsCompleteEnabled`, `FireGrassItemsComplete`, the last `CreateFence` and `Bridgecomplete` are each followed by an assertion that the matching key reads 1. Neither half checks that what the game writes and what a new scene reads are the same thing. That round trip is the one a player depends on when they come back to the island.

The gap is real. The building tests show only that `GetInt` returns 1 inside the same run. The replay tests show only that a scene built on top of a hand-written 1 behaves correctly. Suppose the game saved under a slightly different key, or saved a value the start-up code does not treat as done. Both sets of tests would still pass while a real restart lost the progress.

What I want is a way to start the scene a second time inside one test without seeding anything new. `Play()` with no arguments would do it mechanically, but in this file that call means "a first run". Its summary says so ("none: the first run"), and the intro-camera test leans on that reading. So I am giving the second start its own name, `Restart`, a one-line helper that calls `Start("Gameplay")`. Its summary says the prefs file still holds what the previous run saved. That depends on what `Play`'s comment already states: SetInt writes the prefs file and Start's `Engine.Reset` reloads it. Nothing in between clears it, so the new scene sees exactly what the game wrote.

I could have added restart rows to the existing theory instead. But its rows are parameterised by the stages to seed, and the whole point here is that the test seeds nothing for the stage under test. Each new case starts from the same saved prefix that the matching building test already uses. The stage is finished through the public methods, then restarted.

For the hut, the first run is `Play()` followed by `HutItemsComplete` and `HutItemsCompleteEnabled`. After `Restart`, the expectations are the ones already established for a scene with `HutObjectives` saved. `MainCam` is on and `StartCam` is off. `RealHut`, `FireObjectives`, `AllObjectives[1]` and `DaySound` are on, and `AllObjectives[4]` is off. After the 1.1-second fade wait the light equals `Colour(3)`. I also wait a further 2.5 seconds, to 3.6 s in total, and expect `uioffOn`, because the later-run test shows the UI appears between 3.4 and 3.6 seconds. Today none of this is observed on a scene the game itself saved into. With the new case, a broken save shows up as the start camera or the wrong colour after the restart.

The fire case starts from `Play("HutObjectives")`, calls `FireItemsComplete` and `FireGrassItemsComplete`, and restarts. The theory's night row gives the expectations: `FireNearHut`, `BigFoot`, `BoundryObjectives`, `AllObjectives[2]` and `NightSound` on, and `Colour(0)` after 1.1 s.

The fence is the most interesting edge. In the building test, the day colour arrives only after more than fifteen seconds, and BigFoot leaves on a delay too. If the restart came before those delays, a scene that depended on them would be wrong. So the fence case restarts straight after the twentieth `CreateFence`, using the same plank sequence as the building test: 3 planks, the pointer, two calls, then 38 planks and the loop over parts 2 to 19. At 1.1 s into the new scene it expects `Colour(1)`. It also expects `RealFenceAroundHut`, `FenceParts[0]`, `FenceParts[18]`, `Raftobjectives`, `BridgeObjectives` and `DaySound` on, with `BigFoot` and `DisableBridgeHurdle` off. Under the present tests the only check of the day colour after a fence save is the delayed one at 16.6 s in the same run. The new case needs it immediately, from the save alone.

In the fence case I keep one assertion before the restart: that `BoundryObjectives` reads 1. If the plank sequence ever stopped completing the fence, that check fails first. The failure then names the real cause instead of showing up as a wrong light in the second scene. The other cases do not need this, because their building tests assert the key right after a single call.

The bridge case seeds hut, fire and fence, then calls `BridgePointer` and `Bridgecomplete`, and restarts. The theory's last row says `bridgeComplete` is on with the bridge saved. The light for that row is index 1, so after 1.1 s I expect `Colour(1)` as well.

All of this touches only the test file. No existing assertion is loosened and the existing tests are untouched; `Play` keeps its meaning and signature. The cases use only calls the file already makes in the same way, plus the new helper. The expectations after each restart are copied from facts other tests already pin down, so the new cases add exactly one claim: what the game saves is what it reads back.

@@ -29,6 +29,12 @@
         Start("Gameplay");
     }
 
+    /// <summary>
+    /// Starts Gameplay again without saving anything more. The prefs file still holds whatever the
+    /// previous run saved, so the new scene must rebuild the island from those stages alone.
+    /// </summary>
+    static void Restart() => Start("Gameplay");
+
     [Fact]
     public void FirstRunShowsTheIntroCameraAndStartLight()
     {
@@ -139,6 +145,24 @@
     }
 
     [Fact]
+    public void BuiltHutIsStillThereAfterARestart()
+    {
+        Play();
+        Game.HutItemsComplete();
+        Game.HutItemsCompleteEnabled();
+        // The test saves nothing itself: the second scene sees only what the first run wrote.
+        Restart();
+        Assert.True(On("MainCam") && On("RealHut") && On("FireObjectives") && On("AllObjectives[1]"));
+        Assert.False(On("StartCam") || On("AllObjectives[4]"));
+        Engine.Wait(1.1f);
+        Assert.Equal(Colour(3), LightNow);
+        Assert.True(On("DaySound"));
+        // 1.1 s and 2.5 s make 3.6 s, just after the 3.5-second UI delay of a later run.
+        Engine.Wait(2.5f);
+        Assert.True(On("uioffOn"));
+    }
+
+    [Fact]
     public void FireTurnsTheIslandToNight()
     {
         Play("HutObjectives");
@@ -155,6 +179,19 @@
         Assert.Equal("NighMaterial", Obj("Sea").GetComponent<MeshRenderer>().material.name);
         Assert.Empty(Arrows);
         Engine.Wait(1.1f);
+        Assert.Equal(Colour(0), LightNow);
+    }
+
+    [Fact]
+    public void NightIsStillThereAfterARestart()
+    {
+        Play("HutObjectives");
+        Game.FireItemsComplete();
+        Game.FireGrassItemsComplete();
+        Restart();
+        Engine.Wait(1.1f);
+        Assert.True(On("FireNearHut") && On("BigFoot") && On("BoundryObjectives") && On("AllObjectives[2]"));
+        Assert.True(On("NightSound"));
         Assert.Equal(Colour(0), LightNow);
     }
 
@@ -197,6 +234,27 @@
     }
 
     [Fact]
+    public void FinishedFenceBringsBackTheDayAfterARestart()
+    {
+        // Before the restart the day light is still more than fifteen seconds away. The new scene
+        // must not wait for it: the saved fence stage alone gives the day colour after the fade.
+        Play("HutObjectives", "FireObjectives");
+        Game._currentFencePlanks = 3;
+        Game.FencePlankpointer();
+        Game.CreateFence();
+        Game.CreateFence();
+        Game._currentFencePlanks = 38;
+        for (int part = 2; part <= 19; part++) Game.CreateFence();
+        Assert.Equal(1, PlayerPrefs.GetInt("BoundryObjectives"));
+        Restart();
+        Engine.Wait(1.1f);
+        Assert.Equal(Colour(1), LightNow);
+        Assert.True(On("RealFenceAroundHut") && On("FenceParts[0]") && On("FenceParts[18]"));
+        Assert.True(On("Raftobjectives") && On("BridgeObjectives") && On("DaySound"));
+        Assert.False(On("BigFoot") || On("DisableBridgeHurdle"));
+    }
+
+    [Fact]
     public void RaftIsPointedAtThenBuilt()
     {
         Play("HutObjectives", "FireObjectives", "BoundryObjectives");
@@ -217,6 +275,18 @@
         Game.Bridgecomplete();
         Assert.True(On("bridgeComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt("Bridge"));
+    }
+
+    [Fact]
+    public void CompletedBridgeIsStillThereAfterARestart()
+    {
+        Play("HutObjectives", "FireObjectives", "BoundryObjectives");
+        Game.BridgePointer();
+        Game.Bridgecomplete();
+        Restart();
+        Engine.Wait(1.1f);
+        Assert.True(On("bridgeComplete"));
+        Assert.Equal(Colour(1), LightNow);
     }
 
     [Theory]
